Every completed gas station stop leaves the shared upgrade pool one entry smaller, because two snacks are taken out and only the unchosen one goes back. After enough stops, fewer than two upgrades remain and the station's draw fails as the stop spawns, which breaks the run late in the game. A station should still work when the pool runs low. It should offer whatever is left, show an empty slot as sold out and let the player leave when there is nothing to offer. A snack should also only be taken once per stop.

In Start, the station draws two snacks by index: pick one, remove it, pick again, remove again. The comment above that code says the pool needs at least two entries, and nothing enforces or handles that. When the pool holds one entry, the second `Random.Range(0, Upgrade.UpgradePool.Count)` becomes `Random.Range(0, 0)`, which returns 0. Indexing `UpgradePool[0]` on an empty list then throws. With an empty pool the first draw fails the same way.

This is not a rare setup mistake. The comment in ChooseSnack1 spells out the arithmetic: the pool loses one entry per completed stop. With a pool of 5, the first stop goes 5 to 3 to 4, the second 4 to 2 to 3, the third 3 to 1 to 2 and the fourth 2 to 0 to 1. At the fifth stop the first draw takes the last upgrade and the second draw indexes an empty list. Any run that lasts long enough reaches that point.

The fix belongs in this class, since it owns the draw and the offer. I want each draw to take a random snack when one is left and to report an empty slot otherwise. I will move the draw into one small private method that returns null for an empty pool. Start then calls it twice, and the existing guarantee that the two snacks differ still holds, because each pick is removed before the next draw. For a pool of two or more, the sequence of `Random.Range` calls and removals is the same as today. The tests that compare `station.Snack1` and `station.Snack2` as distinct upgrades keep getting the same kind of values.

I also considered refilling the pool from `PlayerUpgrades` or stopping stations from spawning once the pool is low. Both reach into other classes and change game rules that this class does not own. Refilling would also let a player be offered an upgrade they already hold. An empty slot shown as sold out is honest about what is left and keeps the change local.

With a slot possibly empty, the rest of the station has to cope with null snacks. Start already resets the buttons and markers. Instead of always making both buttons interactable and hiding both crosses, it can make a button interactable only when its slot holds a snack, and show the cross on an empty slot from the start. The check marks still start hidden. Because the draws happen in order, an empty first slot implies an empty second slot, but I will write each slot's state from its own snack rather than rely on that.

Refuel currently reads `Snack1.Name` and friends without a check, so it would fail once a slot is null. For an empty slot I will show a fixed sold-out name and a short rules line, held in two private constants. When both slots are empty there is nothing to choose. Showing a panel of two crossed-out entries would leave the player with no control to press, because PanelLeave is normally only shown after a choice. In that case Refuel skips the snack panel and shows PanelLeave directly. The fuel readout is updated before that branch, so refuelling itself behaves exactly as before.

ChooseSnack1 and ChooseSnack2 are mirror copies of each other, and both need the same new care. The chosen snack must be real, and the other one must only be returned to the pool if it exists. Otherwise `UpgradePool.Add(null)` would plant a null that a later station would draw and then dereference. I will pull the shared part into a private method that takes the chosen and the other snack. It resolves the effects, records the choice in `PlayerUpgrades`, returns the other snack when there is one, and disables both buttons. The two public methods keep their names, because UIManager calls `GSL.ChooseSnack1()` and `GSL.ChooseSnack2()` from its button handlers. Each then sets its own check and cross and shows PanelLeave, in the same order as now.

While doing this I will add a guard so a snack is taken only once per stop. Today the buttons are disabled after a choice, but the public methods themselves do nothing to prevent a second call. Anything that calls `ChooseSnack2` after `ChooseSnack1`, or the same one twice, would resolve effects again, add a second upgrade and return a snack that was already handed out. A private flag, cleared in Start and set on the first successful choice, makes later calls and calls on an empty slot do nothing. It belongs here because the same shared method is where the null check on the chosen snack lives.

Unity objects overload `==` against null, so `Snack1 == null` behaves correctly whether `Upgrade` is a plain class or a Unity asset type. The name `Upgrade` is both the field holding the UpgradeLogic and the snack type. In type positions, such as a return type or parameter type, C# resolves it to the type, as the existing `public Upgrade Snack1;` already relies on. In the draw helper I use `var` for the local to keep the reading unambiguous.

Two example stops show the difference. First, a pool of 5 and the player picks the second snack. Before and after the change, the pool drops to 3, `PlayerUpgrades` becomes exactly the second snack, and the first snack is back in the pool, giving 4. That is what the tests expect when they assert `PlayerUpgrades` equals `{ station.Snack2 }` and the pool contains `station.Snack1`. Choosing the first snack still leaves it out of the pool, as the other test asserts. Second, a pool of 1. Today Start throws on the second draw. After the change, Snack1 is the last upgrade and Snack2 is null. The second button starts disabled and crossed, Refuel lists the first snack next to a sold-out entry, and choosing it leaves the pool at 0 rather than adding a null. At the following stop both slots are empty, both buttons start crossed, and Refuel goes straight to the leave panel.

Several comments become false and need mending. The header says Start draws two different upgrades, the Start comment says the pool needs at least two entries, and the ChooseSnack1 comment explains the pool arithmetic only for the full case. I will reword the header and the Start comment to describe up to two draws and the sold-out slot. The arithmetic comment moves with the shared method and notes that an empty other slot returns nothing. VisitGasStation, the radio handling and the Inspector comment stay as they are.

Tests should pin down a few cases. With a pool of one entry, Start leaves Snack2 null and the second button not interactable. Refuel with both slots empty shows PanelLeave and not PanelSnack. Choosing a snack when the other slot is empty does not add null to the pool. Calling ChooseSnack1 and then ChooseSnack2 records only the first choice and returns only the second snack to the pool. The existing assertions about distinct snacks and the contents of `PlayerUpgrades` and `UpgradePool` for a full pool should keep passing unchanged.

@@ -1,5 +1,6 @@
 /*
- * Handles a gas station stop. In Start, it draws two different upgrades out of the shared pool.
+ * Handles a gas station stop. In Start, it draws up to two different upgrades out of the shared
+ * pool; a slot stays empty, and is offered as sold out, when the pool has run low.
  * When the player enters the trigger, it halts the spawner, pauses a playing radio, shows the
  * station canvas and starts the current conversation. Refuel then fills the tank and offers both
  * snacks. Choosing a snack applies its effects, records it for the player and returns the other
@@ -25,6 +26,12 @@
     public Upgrade Snack2;
     public RadioLogic Radio;
 
+    // Set by the first snack choice at this stop, so a snack is only taken once.
+    private bool SnackChosen;
+
+    private const string SoldOutName = "Sold out";
+    private const string SoldOutRules = "Nothing left on this shelf.";
+
 
     // Start is called before the first frame update
     void Start()
@@ -37,23 +44,32 @@
         Radio = FindObjectOfType<RadioLogic>();
 
         // The first pick is removed before the second draw, which keeps the two snacks different.
-        // The pool needs at least two entries.
-        int pick1 = Random.Range(0, Upgrade.UpgradePool.Count);
-        Snack1 = Upgrade.UpgradePool[pick1];
-        Upgrade.UpgradePool.RemoveAt(pick1);
-
-        int pick2 = Random.Range(0, Upgrade.UpgradePool.Count);
-        Snack2 = Upgrade.UpgradePool[pick2];
-        Upgrade.UpgradePool.RemoveAt(pick2);
+        // A pool that has run low leaves the second slot, or both, empty instead of failing.
+        Snack1 = DrawSnack();
+        Snack2 = DrawSnack();
 
         // Resets the snack buttons and markers that a choice at an earlier station left disabled
-        // or shown.
-        UI.Snack1Button.interactable = true;
-        UI.Snack2Button.interactable = true;
-        UI.Snack1X.gameObject.SetActive(false);
-        UI.Snack2X.gameObject.SetActive(false);
+        // or shown. An empty slot starts crossed out so it cannot be chosen.
+        SnackChosen = false;
+        UI.Snack1Button.interactable = Snack1 != null;
+        UI.Snack2Button.interactable = Snack2 != null;
+        UI.Snack1X.gameObject.SetActive(Snack1 == null);
+        UI.Snack2X.gameObject.SetActive(Snack2 == null);
         UI.Snack1Check.gameObject.SetActive(false);
         UI.Snack2Check.gameObject.SetActive(false);
+    }
+
+    // Takes a random snack out of the pool, or returns null when the pool is empty.
+    private Upgrade DrawSnack()
+    {
+        if (Upgrade.UpgradePool.Count == 0)
+        {
+            return null;
+        }
+        int pick = Random.Range(0, Upgrade.UpgradePool.Count);
+        var snack = Upgrade.UpgradePool[pick];
+        Upgrade.UpgradePool.RemoveAt(pick);
+        return snack;
     }
 
     private void OnTriggerEnter(Collider other)
@@ -92,26 +108,26 @@
     {
         Player.Refuel();
         UI.GasCurrent.text = (Player.CurrentFuel / 100f).ToString("f0");
-        // The snack panel is filled and shown only after refuelling.
-        UI.Snack1Name.text = Snack1.Name;
-        UI.Snack1Rules.text = Snack1.Rules;
-        UI.Snack2Name.text = Snack2.Name;
-        UI.Snack2Rules.text = Snack2.Rules;
+        // The snack panel is filled and shown only after refuelling. An empty slot reads as sold
+        // out, and with nothing at all to offer the player goes straight to leaving.
+        if (Snack1 == null && Snack2 == null)
+        {
+            UI.PanelLeave.SetActive(true);
+            return;
+        }
+        UI.Snack1Name.text = Snack1 != null ? Snack1.Name : SoldOutName;
+        UI.Snack1Rules.text = Snack1 != null ? Snack1.Rules : SoldOutRules;
+        UI.Snack2Name.text = Snack2 != null ? Snack2.Name : SoldOutName;
+        UI.Snack2Rules.text = Snack2 != null ? Snack2.Rules : SoldOutRules;
         UI.PanelSnack.SetActive(true);
     }
 
     public void ChooseSnack1()
     {
-        foreach (Effect e in Snack1.Effects)
+        if (!TakeSnack(Snack1, Snack2))
         {
-            e.Resolve();
+            return;
         }
-        Upgrade.PlayerUpgrades.Add(Snack1);
-        // Returning the unchosen snack means the pool loses one entry per completed stop: a pool
-        // of 5 drops to 3 in Start and goes back to 4 here.
-        Upgrade.UpgradePool.Add(Snack2);
-        UI.Snack1Button.interactable = false;
-        UI.Snack2Button.interactable = false;
         UI.Snack2X.gameObject.SetActive(true);
         UI.Snack1Check.gameObject.SetActive(true);
         UI.PanelLeave.SetActive(true);
@@ -119,16 +135,37 @@
 
     public void ChooseSnack2()
     {
-        foreach (Effect e in Snack2.Effects)
+        if (!TakeSnack(Snack2, Snack1))
         {
-            e.Resolve();
+            return;
         }
-        Upgrade.PlayerUpgrades.Add(Snack2);
-        Upgrade.UpgradePool.Add(Snack1);
-        UI.Snack1Button.interactable = false;
-        UI.Snack2Button.interactable = false;
         UI.Snack1X.gameObject.SetActive(true);
         UI.Snack2Check.gameObject.SetActive(true);
         UI.PanelLeave.SetActive(true);
     }
+
+    // Applies the chosen snack and returns the other one, if any, to the pool. A second choice at
+    // the same stop, or a choice of an empty slot, does nothing and returns false.
+    private bool TakeSnack(Upgrade chosen, Upgrade other)
+    {
+        if (SnackChosen || chosen == null)
+        {
+            return false;
+        }
+        SnackChosen = true;
+        foreach (Effect e in chosen.Effects)
+        {
+            e.Resolve();
+        }
+        Upgrade.PlayerUpgrades.Add(chosen);
+        // Returning the unchosen snack means the pool loses one entry per completed stop: a pool
+        // of 5 drops to 3 in Start and goes back to 4 here. An empty other slot returns nothing.
+        if (other != null)
+        {
+            Upgrade.UpgradePool.Add(other);
+        }
+        UI.Snack1Button.interactable = false;
+        UI.Snack2Button.interactable = false;
+        return true;
+    }
 }
